The class summary of our relay command says RaiseCanExecuteChanged must be called whenever CanExecute is expected to change, but the command has no such method. Today the only way a bound button learns that its predicate changed is WPF's own re-query on input and focus changes. When a view model flips its state from code, say when a background step finishes, the button can stay disabled or enabled until the user moves the mouse. I need a way for a view model to tell just this command's subscribers to re-evaluate right away. Existing commands must keep working without changes.

The command today has a constructor pair, a CanExecute that returns true when no predicate was given and otherwise the predicate's result, an Execute that calls the delegate directly, and a CanExecuteChanged event whose add and remove only forward to CommandManager.RequerySuggested. The class documentation already promises a RaiseCanExecuteChanged and points to it with a cref, but nothing by that name exists, so the cref dangles and a view model has no per-command way to signal that its predicate may now give a different answer.

The cause is that every notification depends on RequerySuggested. WPF raises it when keyboard or mouse input happens or focus moves. A view model whose predicate reads a field changed by a timer, a completed task, or a property set from code gets no re-query until the next input. The comment in the event points to CommandManager.InvalidateRequerySuggested as the escape hatch, but that call re-queries every command in the application and is posted to the dispatcher rather than run at once. That is a heavy answer when one command changed.

The obvious alternative is to make RaiseCanExecuteChanged a one-line wrapper around InvalidateRequerySuggested. That fills the gap in name only: it still touches every command and is still deferred. I would rather keep the command's own record of who subscribed and call those handlers directly. The forwarding to RequerySuggested stays as it is, so every command built today with only an execute action, or with an explicit null predicate, keeps the input-driven re-query it has now. The new path is purely additive.

The tricky part is lifetime. The existing comment says RequerySuggested holds handlers weakly and subscribers must keep their own reference. If I stored the handlers in a plain list, a command that lives on a long-lived view model would keep every button that ever bound to it alive. A strong list would also change the contract the comment describes. So I keep a list of WeakReference entries to the handler delegates. That mirrors the command manager's behaviour exactly: a control that holds its handler keeps receiving notifications, and one that drops it is forgotten by both paths.

Because entries can die, I need a small pruning step that removes references whose targets have been collected. I run it on every subscription, on every removal and before every raise, so the list cannot grow without bound even if controls never unsubscribe. List.RemoveAll with a check of IsAlive is enough for that.

Removal has to match the delegate the caller passes, which is usually an equal but not identical instance. Delegate equality compares target and method, so I walk the list, read each Target as an EventHandler, and remove the first entry that compares equal. Then I stop, which matches how event removal drops one subscription at a time. Null handlers are ignored for the local list. Passing null to RequerySuggested is still forwarded as before, so that behaviour does not change.

In RaiseCanExecuteChanged I first copy the live handlers into a separate list and then invoke them with the command as sender and EventArgs.Empty. The copy matters because a control commonly re-queries CanExecute inside the handler, and some controls unsubscribe or resubscribe when their command changes. Changing the list while enumerating it would otherwise throw. I am not adding locking. WPF subscriptions happen on the UI thread and the handlers touch UI state, so the method's documentation says it is to be called on the UI thread. That keeps the file as simple as it is now.

As an example, consider a command built with a predicate that returns the view model's "ready" flag, bound to a button. Today, when background code sets ready to true and nobody touches the keyboard or mouse, CanExecute is never asked again. The button stays disabled until the next input event. With the change, the view model sets ready to true and calls RaiseCanExecuteChanged. The button's handler runs immediately, asks CanExecute, gets true, and enables itself. A command built with only an execute action behaves exactly as before, because CanExecute still returns true without a predicate and nobody has to call the new method. A subscriber may now be notified twice, once by the direct raise and once by a later WPF re-query. That is harmless, because re-querying CanExecute has no side effects here.

Beyond the using for System.Collections.Generic, the field, the event accessors and the new methods, I extend the class summary to say what the raise does. I also rewrite the comment inside the event, which today names only InvalidateRequerySuggested. Once the direct path exists that comment would be incomplete, so it should explain that one call re-queries everything while the new one targets this command's subscribers, and that both hold handlers weakly. The existing comment in Execute stays true: CanExecute is still not consulted there.

A test should pin down four things. A handler added through CanExecuteChanged is invoked exactly once per RaiseCanExecuteChanged call, with the command as sender. After it is removed, a raise no longer reaches it. Removing an equal but separately created delegate works. A handler whose only reference is the subscription stops being called after a forced garbage collection. A further case should check that a handler which unsubscribes itself during the raise does not break the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace BrivoDor.Common
@@ -7,6 +8,7 @@
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. 
     /// The default return value for the CanExecute method is true. 
     /// <see cref="RaiseCanExecuteChanged"/> needs to be called whenever <see cref="CanExecute"/> is expected to return a different value.
+    /// It notifies the subscribers of this command at once, without waiting for WPF to re-query on input.
     /// </summary>
     internal class RelayCommand
         : ICommand
@@ -21,6 +23,12 @@
         /// The defining predicate that determines if the associated control is enabled.
         /// </summary>
         readonly Predicate<object> _canExecute;
+        /// <summary>
+        /// The handlers subscribed through <see cref="CanExecuteChanged"/>, held weakly just as
+        /// <see cref="CommandManager.RequerySuggested"/> holds them, so that
+        /// <see cref="RaiseCanExecuteChanged"/> can notify the subscribers of this command alone.
+        /// </summary>
+        readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         #endregion
 
@@ -80,9 +88,35 @@
         {
             // This forwards to CommandManager.RequerySuggested. WPF raises that on input and focus
             // changes and holds the handlers only weakly, so subscribers must keep their own
-            // reference. CommandManager.InvalidateRequerySuggested forces a re-query.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // reference. CommandManager.InvalidateRequerySuggested forces a re-query of every
+            // command; RaiseCanExecuteChanged notifies only the subscribers of this one. Both
+            // paths hold the handlers weakly.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (value != null)
+                {
+                    PruneCollectedHandlers();
+                    _canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                if (value != null)
+                {
+                    for (int i = 0; i < _canExecuteChangedHandlers.Count; i++)
+                    {
+                        EventHandler handler = _canExecuteChangedHandlers[i].Target as EventHandler;
+                        if (handler != null && handler == value)
+                        {
+                            _canExecuteChangedHandlers.RemoveAt(i);
+                            break;
+                        }
+                    }
+                    PruneCollectedHandlers();
+                }
+            }
         }
         /// <summary>
         /// Defines the method to be called when the command is invoked.
@@ -94,5 +128,42 @@
             _execute(parameter);
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> for the subscribers of this command right away, so that
+        /// bound controls query <see cref="CanExecute"/> again. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            PruneCollectedHandlers();
+
+            // Copy first: a handler may subscribe or unsubscribe while it runs.
+            List<EventHandler> handlers = new List<EventHandler>();
+            foreach (WeakReference reference in _canExecuteChangedHandlers)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handlers.Add(handler);
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose handlers have been garbage collected.
+        /// </summary>
+        void PruneCollectedHandlers()
+        {
+            _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+        }
+
+        #endregion
     }
 }
